Waiting for an animator state to begin or finish has no upper limit, so a sequence stalls for good if the state never comes or never ends. Let subclasses optionally limit either wait in seconds of game time; waits without a limit must behave as today.

WaitForEnter and WaitForExit each loop on IsInState and yield a frame at a time, and that check is the only way out. If a trigger is swallowed, or a state is so short that it comes and goes between two checks, WaitForEnter never sees it and keeps yielding. WaitForExit has the mirror problem with a looping state that no transition leaves. BattleCharacterAnimator yields on both in turn for "Action", so a missed entry there means whatever follows in that coroutine never runs.

I want the limit on the waits themselves, as an optional trailing parameter. A subclass could instead start the wait and race it against its own timer, but it would then have to stop the inner coroutine and repeat that for each wait. A fixed built-in limit is worse, because it would cut short states that are meant to be long. With Mathf.Infinity as the default, the deadline is infinite, the time comparison always holds, and calls passing only a state name still end on the state alone.

Take WaitForEnter("Action") begun at Time.time 10 when the state never arrives: today it yields forever, and without a limit it still does. With a limit of 2 the deadline is 12, and the wait ends at the first check where Time.time is 12 or more. If the state arrives at 10.5, it ends at the first check that sees it, limit or not. A limit of zero ends the wait at once in either method.

I use Time.time so that a paused game does not use up the limit while a normally updated animator is standing still too; an animator set to unscaled time would not match that. Running out of time ends the wait quietly, so a caller that cares must look at the animator's state afterwards. Tests should pin down the unlimited default, an early end when the state changes first, and the end at the deadline for both methods.

@@ -66,22 +66,26 @@
 		}
 
 		/// <summary>
-		/// Ends once the animator is in the state.
+		/// Ends once the animator is in the state, or when the timeout has passed. The timeout is in seconds
+		/// of game time; without one the wait has no limit.
 		/// </summary>
-		protected IEnumerator WaitForEnter(string stateName)
+		protected IEnumerator WaitForEnter(string stateName, float timeout = Mathf.Infinity)
 		{
-			while (!IsInState(stateName))
+			var deadline = Time.time + timeout;
+			while (!IsInState(stateName) && Time.time < deadline)
 			{
 				yield return null;
 			}
 		}
 
 		/// <summary>
-		/// Ends once the animator is out of the state; at once when it is not in it.
+		/// Ends once the animator is out of the state, or when the timeout has passed; at once when it is not
+		/// in it. The timeout is in seconds of game time; without one the wait has no limit.
 		/// </summary>
-		protected IEnumerator WaitForExit(string stateName)
+		protected IEnumerator WaitForExit(string stateName, float timeout = Mathf.Infinity)
 		{
-			while (IsInState(stateName))
+			var deadline = Time.time + timeout;
+			while (IsInState(stateName) && Time.time < deadline)
 			{
 				yield return null;
 			}
